When a colony takes heavy or rapid disaster attacks, each side's pool of walking soldiers runs out. Every later hit then captures its building instantly, with no soldier walking there, so the capture animation looks inconsistent under pressure. I want an opt-in setting in the colony data that grows the attacking side's pool when it is exhausted. The instant capture should remain the default.

Today, when Damage picks a building to hit, it takes the first inactive soldier from the attacking side's pool. If every pooled soldier is busy, ds is null, the soldier calls are skipped, and building.Capture(attack.side, r) runs at once. The pools are filled only in the constructor, with ten soldiers each when isDisaster is set and at least one slot exists. So the number of soldier walks that can run at the same time is fixed.

Here is an example. An attack of 150 with 50 per soldier gives d = 3 and r = 50, so it can reach up to four opposing buildings. If earlier attacks still have all ten soldiers of that side walking, all four captures happen instantly today. With growth enabled, four new soldiers are created and walk instead, and the pool ends at 14. With growth disabled, the result is exactly what happens now.

I make growth an opt-in bool in ColonyHealthData, defaulting to false. Existing assets and the cloned data then keep today's behaviour, and a missing serialized field falls back to the initializer. I considered making the pool size configurable instead, but that only moves the limit. Growing on demand fixes the visual gap and only costs objects when attacks actually overlap. The grown soldier is added to the same list the constructor fills. That way Destroy, which already runs ForEach over both pools, cleans it up too, and later attacks reuse it once it goes inactive.

The new soldier needs a model, and the constructor takes soldier models from the first BuildingRenderSettings found with inactive children included. I repeat that lookup on rootModel at the point of need, rather than storing extra state. I pick the model by the same mapping Damage already uses for pools: Side.First gets modelDesaterSoldierSide1 and pool 1, and every other side gets modelDesaterSoldierSide2 and pool 2. I only grow a pool that already has soldiers. The colony created in upgrade mode, where isDisaster is false, has empty pools, and Damage can still be called on it directly. Such a colony should keep capturing instantly rather than start spawning soldiers it never had. If the root model or its settings are gone, ds stays null and the instant capture path still runs.

Two comments become inaccurate and need updating. The first is the one on the pool fields, which calls them pools of ten. The second is the one in Damage saying a busy pool always means instant capture.

A test should check these cases. With growth off, eleven quick hits against a full pool of ten leave the pool at ten and capture the eleventh building at once. With growth on, the pool reaches eleven. A colony built with isDisaster false never gains soldiers from Damage, whatever the flag says.

@@ -29,6 +29,11 @@
 			/// buildings the attack reaches and how much each one receives.
 			/// </summary>
 			public float amountHealthPeerSoldier = 50;
+			/// <summary>
+			/// When true, an attack that finds every soldier of the attacking side busy adds a new
+			/// soldier to that pool instead of capturing at once. Empty pools are never grown.
+			/// </summary>
+			public bool growSoldierPool = false;
 			[CopyDeep]
 			public RegeneratorHealth.RegeneratorHealthData regenData;
 			[CopyDeep]
@@ -71,8 +76,9 @@
 		private Building hideCurrentBuilding;
         private List<Building> buildings = new List<Building>();
 		/// <summary>
-		/// Pools of ten soldiers per attacking side, filled only when the constructor runs with
-		/// isDisaster and finds at least one slot; otherwise they stay empty.
+		/// Pools of soldiers per attacking side, filled with ten each only when the constructor runs
+		/// with isDisaster and finds at least one slot; otherwise they stay empty. Damage may add
+		/// more when growSoldierPool is set.
 		/// </summary>
 		private List<DisasterSoldier> disasterSoldierSide1 = new List<DisasterSoldier>();
 		private List<DisasterSoldier> disasterSoldierSide2 = new List<DisasterSoldier>();
@@ -186,9 +192,21 @@
 			{
 				if (building.Team.Side.Value != attack.side )
 				{
-					// If every pooled soldier is busy or the pool is empty, the capture happens at
-					// once instead of after the walk.
+					// If every pooled soldier is busy, the pool grows when growSoldierPool is set;
+					// otherwise, or if the pool is empty, the capture happens at once instead of
+					// after the walk.
 					var ds = des.FirstOrDefault(x => !x.Active);
+					if (ds == null && data.growSoldierPool && des.Count > 0)
+					{
+						// Soldier models come from the first slot's settings, as in the constructor.
+						var model = rootModel != null ? rootModel.GetComponentsInChildren<BuildingRenderSettings>(true).FirstOrDefault() : null;
+						if (model != null)
+						{
+							var template = attack.side == Side.First ? model.modelDesaterSoldierSide1 : model.modelDesaterSoldierSide2;
+							ds = new DisasterSoldier(UnityEngine.Object.Instantiate(template), data.desasterSoldierData);
+							des.Add(ds);
+						}
+					}
 					ds?.Activate();
 					ds?.Move(attack.landing, building.render.Transform.position, ()=> building.Capture(attack.side, r));
 					if (ds == null)
